Each focuser configuration records when its data was received, and the comments say this is for judging stale data, but nothing answers that question. Callers must do the time arithmetic themselves. A configuration built with the default constructor also carries the current time, so it looks fresh even though no data ever came from the focuser. Callers need a reliable way to ask whether a configuration is too old to trust.

Today `FocuserConfig` has one timestamp, `DataRevievedTime`. The data constructor sets it to `DateTime.Now` as its last step, after every field has parsed. The property's own summary says it exists to gauge stale data, yet the class offers no age and no staleness test. Any caller that cares must subtract the timestamp from the clock and pick its own rule, and different callers may pick different rules. There is a second, quieter problem. The declared default of `DataRevievedTime` is also `DateTime.Now`, so an object made with the parameterless constructor has a timestamp equal to the moment it was created. Any age-based check would call that object fresh, even though it only holds defaults such as "Unknown" and a `MaxPosition` of 0.

I will add three things. The first is a read-only `DataAge`, the time elapsed since `DataRevievedTime`. The second is `IsStale(TimeSpan maxAge)`. The third is a flag, `ReceivedFromDevice`, which only the data constructor sets to true, right after the timestamp. I considered making the default constructor set the timestamp to `DateTime.MinValue` so its age would be huge. That would change a default other code may rely on, and it would also make `DataAge` report a meaningless figure. A separate flag states the fact directly and leaves every existing default alone. The flag has a private setter so callers cannot fake fresh data, which they otherwise could, since every other property with a setter has an internal setter.

`IsStale` returns true when the object did not come from the device, for any non-negative `maxAge`. Otherwise it returns true only when `DataAge` is strictly greater than `maxAge`, so data exactly `maxAge` old still counts as fresh. A negative `maxAge` has no sensible meaning, so I throw `ArgumentOutOfRangeException` for it rather than silently reporting everything as stale. The timestamp is local time, so a clock change such as a daylight-saving shift can make `DataAge` briefly negative. In that case `IsStale` reports fresh, which is the harmless direction. The parse path does not change. If a field fails to parse, the exception still escapes before either the timestamp or the flag is set, and no half-built object is ever returned.

Two examples. Suppose a configuration was parsed from the focuser ten seconds ago. Today a caller holds only the timestamp. With the new code, `DataAge` is about ten seconds, `IsStale` with five seconds gives true, and `IsStale` with thirty seconds gives false. Now suppose a configuration came from the parameterless constructor a moment ago. Today its timestamp makes it look current. With the new code, `IsStale` gives true for any non-negative `maxAge`, because `ReceivedFromDevice` is false.

Existing callers read the parsed fields and assign `TempCompEnabled`, and none of that changes. Tests should pin down several cases. A freshly parsed config is not stale for a generous limit. A default-built config is always stale. A negative limit throws. After changing `DataRevievedTime` to an earlier time, `IsStale` flips at the boundary.

@@ -115,6 +115,38 @@
         /// focuser.  This is used to gauge stale data.
         /// </summary>
         internal DateTime DataRevievedTime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// True when this object was built from data received from the
+        /// focuser, false when it only holds the declared defaults.
+        /// </summary>
+        internal bool ReceivedFromDevice { get; private set; } = false;
+
+        /// <summary>
+        /// The time that has passed since DataRevievedTime.
+        /// </summary>
+        internal TimeSpan DataAge
+        {
+            get { return DateTime.Now - DataRevievedTime; }
+        }
+
+        /// <summary>
+        /// Returns true when the data is older than maxAge, or when it was
+        /// never received from the focuser at all.
+        /// </summary>
+        /// <param name="maxAge">The oldest data that still counts as fresh.</param>
+        internal bool IsStale(TimeSpan maxAge)
+        {
+            if(maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age can not be negative.");
+            }
+            if(!ReceivedFromDevice)
+            {
+                return true;
+            }
+            return DataAge > maxAge;
+        }
 
         #endregion
 
@@ -181,8 +213,10 @@
             // The value is stored as received, with no range check here.
             LedBrightness = int.Parse(dp.GetDataFromKey("LED Brt "), ni);
             TempCompAtStart = dp.GetDataFromKey("TC@Start") == "1";
-            // Local time, set after every field has parsed successfully.
+            // Local time, set after every field has parsed successfully, and
+            // only then is the object marked as coming from the device.
             DataRevievedTime = DateTime.Now;
+            ReceivedFromDevice = true;
         }
 
         #endregion
